Floor, Ceiling and RoundUpOnMidpoint can only align to intervals counted from the very start of the DateTime range. A working day that begins at 06:00, a week that begins on Sunday, or a quarter-hour grid starting at 10:05 cannot be expressed, so callers have to shift values by hand and easily get dates before the starting point wrong. Let callers pass a starting point as a third DateTime argument to these three methods, and have the result fall on an interval boundary counted from it, in both directions. Existing two-argument calls must return exactly what they return today.

All three methods work on raw ticks: they divide by the interval, let the integer division drop the fraction, and multiply back. That makes every boundary a multiple of the interval counted from tick zero, midnight on 1 January of year 1. For minutes or hours that divide a day evenly this is what people expect. For one-day intervals the boundary is always midnight, and for seven-day intervals it is always a Monday, because that first date is a Monday. Nothing in the parameters lets a caller move the grid.

The need is therefore a third parameter that says where one interval starts. I add overloads and leave the existing signatures alone. An optional parameter on the present methods would look shorter, but it would change the signature that already compiled callers bind to and would break using the methods as two-argument delegates. Ceiling is documented as using the same formula as RoundUp, so one origin-aware way to round up is enough, and I see no reason to duplicate it a second time. The class summary should also state where intervals start by default, since that is the fact a reader needs to choose between the forms.

The obvious formula, subtracting the origin, dividing, multiplying and adding the origin back, has a trap. The comment in Floor says truncation is a floor because ticks are never negative; once an origin is subtracted, that no longer holds. Any value earlier than the origin gives a negative difference, and truncation moves it towards the origin, that is, upwards. So I take the remainder of the difference instead, add one interval when it is negative, and subtract the result from the ticks. That is a true floor on both sides of the origin. It sits in one private helper on long values, and the three overloads differ only in what they add to the ticks beforehand.

Take 2024-05-10 03:00 with a one-day interval. Today Floor gives 2024-05-10 00:00 and there is no way to ask for a 06:00 day. With an origin of 2024-05-01 06:00 the remainder is 21 hours, so Floor gives 2024-05-09 06:00 and Ceiling gives 2024-05-10 06:00. For a value before that origin, 2024-04-30 07:00, the difference is minus 23 hours, the remainder becomes one hour, and Floor gives 2024-04-30 06:00. Plain truncation would have answered 2024-05-01 06:00, which is later than the input.

RoundUpOnMidpoint adds half an interval plus one tick, so with ten ticks it already goes up at an offset of four. I keep that threshold in the new overload instead of correcting it there, because two forms of one method that disagree would be worse than a shared peculiarity. With an origin of tick 3, tick 16 goes to 13 and tick 17 goes to 23. Passing DateTime.MinValue as the origin then matches the two-argument form for any positive interval.

A few edges follow from the arithmetic. A zero interval still throws DivideByZeroException, now from the remainder operation. If the boundary below a value lies before DateTime.MinValue, the DateTime constructor throws ArgumentOutOfRangeException, which is right because no such date can be represented. Adding to the ticks as long values, not through DateTime, avoids failing near the upper end when the final result still fits. The result has an unspecified kind, like that of the existing forms, and the origin's kind is not consulted, so a caller should pass both values in the same time base. The interval is expected to be positive; I do not try to give a negative one a meaning.

Tests should pin a value exactly on an origin-based boundary, which Floor and Ceiling both return unchanged, values on either side of the origin, the midpoint threshold with a small tick interval, and agreement with the two-argument forms when the origin is DateTime.MinValue. The existing methods keep their bodies, so their results do not move.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides the function to calculate the value of DateTime object.
+    /// Intervals are counted from DateTime.MinValue unless an origin is specified.
     /// </summary>
     public static class DateTimeMath
     {
@@ -36,6 +37,18 @@
         } // end public static DateTime RoundUpOnMidpoint(DateTime dt, TimeSpan d)
 
         /// <summary>
+        /// Rounds up the DateTime on midpoint, with the intervals counted from the specified origin.
+        /// </summary>
+        /// <param name="dt">The specified DateTime object to be rounded.</param>
+        /// <param name="d">The specified TimeSpan.</param>
+        /// <param name="origin">The DateTime at which one of the intervals starts.</param>
+        /// <returns>DateTime object.</returns>
+        public static DateTime RoundUpOnMidpoint(DateTime dt, TimeSpan d, DateTime origin)
+        {
+            return FloorTicks(dt.Ticks + d.Ticks / 2 + 1, d.Ticks, origin.Ticks);
+        } // end public static DateTime RoundUpOnMidpoint(DateTime dt, TimeSpan d, DateTime origin)
+
+        /// <summary>
         /// Rounds down the DateTime to the specified TimeSpan.
         /// </summary>
         /// <param name="dt">The specified DateTime object to be rounded.</param>
@@ -49,6 +62,18 @@
         } // end public static DateTime Floor(DateTime dt, TimeSpan d)
 
         /// <summary>
+        /// Rounds down the DateTime, with the intervals counted from the specified origin.
+        /// </summary>
+        /// <param name="dt">The specified DateTime object to be rounded.</param>
+        /// <param name="d">The specified TimeSpan.</param>
+        /// <param name="origin">The DateTime at which one of the intervals starts.</param>
+        /// <returns>DateTime object.</returns>
+        public static DateTime Floor(DateTime dt, TimeSpan d, DateTime origin)
+        {
+            return FloorTicks(dt.Ticks, d.Ticks, origin.Ticks);
+        } // end public static DateTime Floor(DateTime dt, TimeSpan d, DateTime origin)
+
+        /// <summary>
         /// Rounds up the DateTime to the specified TimeSpan.
         /// </summary>
         /// <param name="dt">The specified DateTime object to be rounded.</param>
@@ -59,5 +84,25 @@
             // Uses the same formula as RoundUp, so the two always return the same value.
             return new DateTime((dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks);
         } // end public static DateTime Ceiling(DateTime dt, TimeSpan d)
+
+        /// <summary>
+        /// Rounds up the DateTime, with the intervals counted from the specified origin.
+        /// </summary>
+        /// <param name="dt">The specified DateTime object to be rounded.</param>
+        /// <param name="d">The specified TimeSpan.</param>
+        /// <param name="origin">The DateTime at which one of the intervals starts.</param>
+        /// <returns>DateTime object.</returns>
+        public static DateTime Ceiling(DateTime dt, TimeSpan d, DateTime origin)
+        {
+            return FloorTicks(dt.Ticks + d.Ticks - 1, d.Ticks, origin.Ticks);
+        } // end public static DateTime Ceiling(DateTime dt, TimeSpan d, DateTime origin)
+
+        private static DateTime FloorTicks(long ticks, long interval, long origin)
+        {
+            // The remainder is negative for ticks before the origin. Adding one interval then keeps
+            // the result a floor, where truncation alone would round up towards the origin.
+            long remainder = (ticks - origin) % interval;
+            return new DateTime(ticks - (remainder < 0 ? remainder + interval : remainder));
+        } // end private static DateTime FloorTicks(long ticks, long interval, long origin)
     } // end public static class DateTimeMath    
 } // end namespace Norrano.Maths
